The farm scene spells every prefab path out in full twice: once where the prefab is registered and again wherever it is fetched. Coin, RestTime and Present are fetched while building the scene, and Star is fetched inside the gift box prefab. If someone renames or mistypes a path in one spot, the lookup silently stops matching its registration, and nothing points to the cause. Each farm prefab path should be written once and shared by its registration and all its lookups. The path values must stay exactly as they are today.

RegisterFarm binds five prefab paths to their builder functions: "Prefabs/Farm/MapItem", "Prefabs/Farm/Present", "Prefabs/Farm/Star", "Prefabs/Farm/Coin" and "Prefabs/Farm/RestTime". Farm then asks Ui.Prefab for three of them by typing the same literals again, to fill fm.coin, fm.rest_time and fm.present. Present asks for "Prefabs/Farm/Star" the same way. Four paths appear twice each, and the only link between a registration and its lookup is that someone typed the same characters twice.

That link is weak for this file in particular, because its whole job is to register prefabs and wire them into the scene. A lookup that drifts from its registration is the failure most likely to come from editing it. Suppose a maintainer renames the coin prefab to "Prefabs/Farm/Coins" in RegisterFarm and forgets the line in Farm. The lookup then asks for a key nobody registered. Depending on how Ui.Prefab handles an unknown path, it probably returns nothing or fails at runtime, and the trouble shows up far from the real cause. A mistyped case, such as "Prefabs/Farm/coin", fails the same way and is easy to miss when reading.

My plan is to name each path once, as a constant on the class, and use those names in RegisterFarm, in the three assignments in Farm and in the star lookup in Present. Scenes is a static partial class, and other scene files probably declare their own members on it, so I prefix every name with Farm to avoid clashes. Examples are FarmCoinPath and FarmStarPath. The shared "Prefabs/Farm/" prefix gets its own constant, and each path is built from it by concatenation. C# folds constant string concatenation at compile time, so each path is a plain literal. There is no runtime cost and no change in behaviour.

I also considered a few other approaches. One is a small helper that takes the short name and builds the path on each call. That would still let a caller pass "coin" instead of "Coin", so it moves the typo instead of removing it. Another is a lookup that lists the registered prefabs. That changes how Engine is used, for no gain here. A third is keeping the literals and adding a comment asking people to keep them in step. That is the current arrangement with one more thing to forget. Named constants make a misspelling a compile error, which is exactly the guarantee needed.

The values must not change at all. MapItem is registered here but not fetched in this file, so it is probably fetched elsewhere by its literal path. Other files may also look up the coin or present prefab the same way. Each constant must therefore evaluate to exactly the string it replaces. As an example, under the present lines RegisterFarm registers "Prefabs/Farm/Coin" and Farm fetches "Prefabs/Farm/Coin". Under the new lines both use FarmCoinPath, which is "Prefabs/Farm/" + "Coin", the same "Prefabs/Farm/Coin". Likewise, FarmStarPath is "Prefabs/Farm/Star", the same key the star lambda is registered under and Present fetches.

The order of registration stays the same: MapItem, Present, Star, Coin, RestTime. So does the order of the lookups in Farm: coin, rest_time, present. Only the argument expressions change. The Star and Coin registrations still use their inline lambdas, and the builder functions are untouched apart from the star lookup in Present. The comment above the three lookups in Farm describes them as fetched by their paths. I will reword it to say that they go through the same constants their registrations use.

I am leaving the constants private by default, with no access modifier, like the rest of the class members here. Nothing outside this file needs them today, and code elsewhere that uses the literal strings still works because the values are identical. If another scene file later wants a farm prefab, it can use the constant within the same partial class without any further change.

A test should check that each of the five constants equals its previous literal exactly. It should also build the FARM scene and confirm that fm.coin, fm.rest_time and fm.present are not null. Finally, it should build the Present prefab and confirm that its star is set, showing that every lookup still finds a registered prefab.

@@ -3,13 +3,23 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+    // Paths of the farm prefabs. Registration and every lookup in this file go through these
+    // names, so each path is spelled once and a lookup cannot drift from its registration.
+    // Other code may fetch the same paths by value, so the strings themselves must not change.
+    const string FarmPrefabs = "Prefabs/Farm/";
+    const string FarmMapItemPath = FarmPrefabs + "MapItem";
+    const string FarmPresentPath = FarmPrefabs + "Present";
+    const string FarmStarPath = FarmPrefabs + "Star";
+    const string FarmCoinPath = FarmPrefabs + "Coin";
+    const string FarmRestTimePath = FarmPrefabs + "RestTime";
+
     static void RegisterFarm() {
         Engine.RegisterScene("FARM", Farm);
-        Engine.RegisterPrefab("Prefabs/Farm/MapItem", MapItem);
-        Engine.RegisterPrefab("Prefabs/Farm/Present", Present);
-        Engine.RegisterPrefab("Prefabs/Farm/Star", () => Ui.Obj("Star", null, typeof(Image)));
-        Engine.RegisterPrefab("Prefabs/Farm/Coin", () => Ui.Obj("Coin", null, typeof(Image), typeof(CoinClass)));
-        Engine.RegisterPrefab("Prefabs/Farm/RestTime", RestTime);
+        Engine.RegisterPrefab(FarmMapItemPath, MapItem);
+        Engine.RegisterPrefab(FarmPresentPath, Present);
+        Engine.RegisterPrefab(FarmStarPath, () => Ui.Obj("Star", null, typeof(Image)));
+        Engine.RegisterPrefab(FarmCoinPath, () => Ui.Obj("Coin", null, typeof(Image), typeof(CoinClass)));
+        Engine.RegisterPrefab(FarmRestTimePath, RestTime);
     }
 
     static void Farm() {
@@ -26,10 +36,11 @@
         // pm and japan_map both receive the same map transform.
         fm.pm = map;
         fm.cm = Ui.Add<CoinManager>("CoinManager", coins);
-        // These fields get the registered prefabs below, fetched by their paths.
-        fm.coin = Ui.Prefab("Prefabs/Farm/Coin");
-        fm.rest_time = Ui.Prefab("Prefabs/Farm/RestTime");
-        fm.present = Ui.Prefab("Prefabs/Farm/Present");
+        // These fields get the prefabs built below, fetched through the same path constants
+        // they are registered under.
+        fm.coin = Ui.Prefab(FarmCoinPath);
+        fm.rest_time = Ui.Prefab(FarmRestTimePath);
+        fm.present = Ui.Prefab(FarmPresentPath);
         // Each combo label sits inside its own panel image.
         fm.combo_count = Ui.Label("combo_count", Ui.Img("ComboCountPanel", canvas).transform);
         fm.combo_money = Ui.Label("combo_money", Ui.Img("ComboMoneyPanel", canvas).transform);
@@ -51,7 +62,7 @@
         PresentClass p = go.GetComponent<PresentClass>();
         p.rect = go.GetComponent<RectTransform>();
         p.img = go.GetComponent<Image>();
-        p.star = Ui.Prefab("Prefabs/Farm/Star");
+        p.star = Ui.Prefab(FarmStarPath);
         // A tap on the gift box runs PresentClass.Open.
         go.GetComponent<Button>().onClick.AddListener(p.Open);
         return go;
